An enemy that is hit while flying from a blow-up loses the rest of its flight. The hit's short push takes the place of the launch, so a hit meant to knock it further leaves it short, and a hit with no knockback stops it in mid-air. A hit on a launched enemy should add its halved push on top of the launch, which then runs its full time. Starting any other move, or stopping movement, must still end everything in progress. Knockback on standing enemies and the enemy's own attack moves should feel as they do now.

All displacement in this class goes through a single SMove record called move. Init overwrites its direction, speed and duration and sets DeltaTime back to zero, and its comment says outright that a new push replaces the one in progress. FixedUpdate then turns that one record into a controller.Move per fixed step. For most moves that is a sensible rule, because a new move is meant to take over from the old one.

It goes wrong for an enemy in flight. In Dmg, the ai.IsBlow branch starts MoveDirection with 0.1 s and half of plusSpeed. The delay is zero, so Init runs at once on the same record that holds the launch. The launch's remaining time, speed and direction are gone, and once 0.1 s has passed FixedUpdate returns early on every step. Nothing brings the launch back.

The numbers in the FixedUpdate comments show the size of this. A launch lasts 1 s at speed 2, which at a 0.02 s step is 0.04 units per step and about 2 units in total. Suppose a hit with plusSpeed 6 in the same direction arrives after ten steps. The enemy has covered 0.4 units, then gets 0.06 units per step for four or five steps, depending on float rounding at the boundary, and stops at roughly 0.64 to 0.7 units. Without the hit it would have gone about 2.

With plusSpeed 0 it is plainer still. The branch passes speed 0, Init stores it, and every following movement is a zero vector, so the enemy stops dead at 0.4 units. The Korean comment in that branch says the knockback is halved while the enemy is flying, which reads to me as a wish to soften the extra push. Cancelling the flight looks like a side effect of sharing one record.

I want the mid-air push to live in a second SMove, airPush, next to move. The airborne branch calls airPush.Init directly with the same 0.1 s, direction and halved speed, and leaves move alone. In the first example the launch now keeps its 0.04 per step for its whole second, and for the few steps of the push the two sum to 0.10. The enemy ends at around 2.25 units. In the zero-speed example the push contributes nothing and the launch still reaches about 2.

One alternative is to fold the hit into the launch by changing the speed or direction stored in move. That would stretch a 0.1 s push over the rest of the flight unless something restored the old values afterwards, which means more state than a second record. Another is to skip the push whenever a launch is running, but then a hit with real knockback would do nothing to a flying enemy. Two records, each with its own clock, describe what happens most directly.

Since both records need the same timing, I move the per-step work from FixedUpdate into a Step method on the struct. It keeps the test on IsPlay and MoveForwardState, the advance of DeltaTime, the >= comparison with MoveDuration and the direction times speed times step formula, so a single move travels as far as it does today. Step clears Movement first, because the caller adds the two vectors and a finished record must not leave its last step behind. It returns whether the record is active, so FixedUpdate still calls controller.Move during an active move of zero speed, and makes no call when both are idle.

The two Step calls go into local variables before the test. Written as one condition with ||, the second call would be skipped while the first record is active, and the push would only start once the launch had ended. A single controller.Move with the sum also means collisions are resolved once per step against the true combined displacement.

MoveDirection has to keep its present meaning for everyone else. EnemyAttack starts it on this component for the enemy's own attack moves, with a duration, speed and delay, and those calls must still take over completely. So when MoveDirection reaches Init it also switches airPush off. That covers the case where a hit lands while the AI already reports a blow but the launch has not started: the launch then replaces the push, as it does now. The switch-off sits after the delay, because a move that is still waiting has not replaced anything yet.

StopMove must clear both records, or a stopped enemy would go on sliding for the rest of a push. I clear both flags on airPush to match what happens to move. There is also a small side effect in the airborne branch: it no longer passes through MoveDirection, so it no longer sets MoveForwardState on move. A delayed move that StopMove has cancelled therefore cannot be revived by a mid-air hit, which agrees with what StopMove's comment promises.

Several hits during one flight behave as they do today among themselves. Each one restarts airPush, so pushes replace one another and do not pile up, and only the launch underneath is protected. If some other movement is still running in move when an airborne hit arrives, the push now adds to it for at most 0.1 s. I accept that, since the launch takes over both records as soon as it begins. The comments on Init and at the top of the class need rewording, because replacement now holds per record and airborne hits no longer use MoveDirection.

A test should pin down four things. A launched enemy hit once with zero plusSpeed covers the same distance as one that is never hit. With a positive plusSpeed along the launch direction it goes further than the unhit one by about the push's own distance. StopMove during an overlapping launch and push leaves the position unchanged on later fixed steps. A MoveDirection with no delay, started during a push, moves the enemy only along its own direction.

@@ -3,7 +3,8 @@
  * status-effect visuals and its death sequence. Awake caches sibling components, the StageMonster
  * on the parent, every child renderer's material and the effect anchor transforms, then sets clip
  * layers and wrap modes. Dmg, BlowUp and similar calls start movement through MoveDirection, which
- * fills the shared move record that FixedUpdate applies through the CharacterController. Run,
+ * fills the shared move record. A hit on a blown enemy fills a second record, airPush, instead, so
+ * the launch goes on. FixedUpdate applies the sum of both through the CharacterController. Run,
  * Idle, Atk and AtkThrown do nothing while the AI reports down, blow or stun. Die disables the
  * other enemy components, then DestroyMe deactivates and unregisters the object once the Die clip
  * ends.
@@ -58,7 +59,7 @@
         public void Init(float moveDuration, Vector3 direction, float moveSpeed)
         {
             // Every call restarts the clock: DeltaTime and Movement go back to zero, so a new push
-            // replaces any push in progress instead of adding to it.
+            // replaces the push held in this record instead of adding to it.
             this.IsPlay = true;
             this.MoveDuration = moveDuration;
             this.Direction = direction;
@@ -66,6 +67,35 @@
             this.DeltaTime = 0f;
             this.Movement = Vector3.zero;
             this.MoveForwardState = true;
+        }
+
+        /// <summary>
+        /// 한 스텝 진행
+        /// </summary>
+        /// <param name="deltaTime">스텝 시간</param>
+        /// <returns>이번 스텝에 이동하는지 여부</returns>
+        public bool Step(float deltaTime)
+        {
+            // Cleared first, so an idle or finished record adds nothing to the caller's sum.
+            this.Movement = Vector3.zero;
+
+            // Both flags are needed. StopMove clears them together. MoveDirection sets
+            // MoveForwardState before its delay, and only Init, after the delay, sets IsPlay.
+            if (!this.IsPlay || !this.MoveForwardState)
+                return false;
+
+            this.DeltaTime += deltaTime;
+            // Past the duration, IsPlay stays true and the timer keeps growing, but every step
+            // returns here, so movement stops without a reset. Example: BlowUp's 1 s at a 0.02 s
+            // fixed step moves for about 50 steps.
+            if (this.DeltaTime >= this.MoveDuration)
+                return false;
+
+            // Distance per step is direction × speed × fixed step. BlowUp's speed 2 with a 0.02 s
+            // step gives 0.04 units along a unit direction, about 2 units over the second.
+            this.Movement = this.Direction * this.MoveSpeed;
+            this.Movement *= deltaTime;
+            return true;
         }
     }
 
@@ -115,6 +145,10 @@
     /// 이동 정보
     /// </summary>
     private SMove move;
+    /// <summary>
+    /// 공중에서 맞았을 때 밀리는 정보 (move에 더해짐)
+    /// </summary>
+    private SMove airPush;
 
     // 속도 배율
     public float runSpeedScale = 1f;
@@ -230,24 +264,15 @@
     /// </summary>
     void FixedUpdate()
     {
-        // Both flags are needed. StopMove clears them together. MoveDirection sets
-        // MoveForwardState before its delay, and only Init, after the delay, sets IsPlay.
-        if (this.move.IsPlay && this.move.MoveForwardState)
-        {
-            move.DeltaTime += Time.fixedDeltaTime;
-            // Past the duration, IsPlay stays true and the timer keeps growing, but every step
-            // returns here, so movement stops without a reset. Example: BlowUp's 1 s at a 0.02 s
-            // fixed step moves for about 50 steps.
-            if (move.DeltaTime >= this.move.MoveDuration)
-                return;
-            
-            // Distance per step is direction × speed × fixed step. BlowUp's speed 2 with a 0.02 s
-            // step gives 0.04 units along a unit direction, about 2 units over the second.
-            // CharacterController.Move applies collisions.
-            move.Movement = move.Direction * move.MoveSpeed;
-            move.Movement *= Time.fixedDeltaTime;
-            controller.Move(move.Movement);
-        }
+        // Both records must advance on every step, so the calls are kept out of the condition,
+        // where || would skip the second one.
+        bool isMoving = this.move.Step(Time.fixedDeltaTime);
+        bool isPushed = this.airPush.Step(Time.fixedDeltaTime);
+
+        // A launch and a mid-air push add up. CharacterController.Move applies collisions once,
+        // to the combined step.
+        if (isMoving || isPushed)
+            controller.Move(this.move.Movement + this.airPush.Movement);
     }
 
     /// <summary>
@@ -269,7 +294,11 @@
             yield return new WaitForSeconds(delay);
 
         if (move.MoveForwardState)
+        {
+            // A new move takes over completely, so a mid-air push still running ends here too.
+            airPush.IsPlay = false;
             move.Init(time, dir, speed);
+        }
     }
 
     /// <summary>
@@ -279,8 +308,12 @@
     {
         // Clearing IsPlay halts FixedUpdate at once. Clearing MoveForwardState also cancels a
         // MoveDirection still waiting on its delay.
-        move.MoveForwardState = false ;
+        move.MoveForwardState = false;
         move.IsPlay = false;
+
+        // The mid-air push has no delay, but it must halt together with the main move.
+        airPush.MoveForwardState = false;
+        airPush.IsPlay = false;
     }
 
     /// <summary>
@@ -365,10 +398,11 @@
         }
         else if (ai.IsBlow)
         {
-            // Example: plusSpeed 6 becomes 3 for the same 0.1 s push.
+            // Example: plusSpeed 6 becomes 3 for the same 0.1 s push. It goes into its own record,
+            // so the launch in move keeps its direction, speed and remaining time.
             dmgDir = dir;
             // 날아갈 때 데미지 넉백수치 반감
-            this.StartCoroutine(MoveDirection(0.1f, dir, plusSpeed != 0 ? plusSpeed / 2 : 0, 0));
+            airPush.Init(0.1f, dir, plusSpeed != 0 ? plusSpeed / 2 : 0);
 
             StopCoroutine("DmgBlink");
             StartCoroutine("DmgBlink");
